The routing-table P/Invoke declarations only take raw pointers. Reading the route table means calling GetIpForwardTable once to learn the size, allocating unmanaged memory, calling again, copying the result out and freeing the memory. Every caller has to repeat that sequence and handle the table growing between the two calls. Creating or deleting a route has the same problem: the caller has to marshal the row by hand, and nothing checks that the row has the native size. I want managed helpers next to these declarations that read the whole table into a byte array and create or delete a route from a byte-array row. Each helper should still return the Win32 error code.

Today RouteNativeMethods holds three bare externs into iphlpapi. GetIpForwardTable takes an IntPtr buffer, a ref size and a bool for sorting. Its doc comment says it returns 0 on success and, when the buffer is too small, writes the size it needs into size, so callers usually call it once to size a buffer and then again to fill it. CreateIpForwardEntry and DeleteIpForwardEntry each take an IntPtr to a route row. The class offers nothing above these raw signatures. Each caller therefore manages unmanaged memory itself, and has to get the free-in-finally pattern right every time.

The awkward part is the two-step read. A correct reader passes a zero pointer with size 0 and expects error 122 (insufficient buffer) along with the required size. It then allocates that many bytes and calls again. If a route is added between the two calls, the second call can report 122 again with a larger size, so a careful reader has to loop. That is too much to expect each call site to repeat. A missed FreeHGlobal on an exception path leaks native memory every time the table is polled.

I want one managed reader beside the declaration: ReadIpForwardTable(bool order, out byte[] table). It makes the sizing call and then, while the result is ErrorInsufficientBuffer and fewer than MaxTableReadAttempts tries have been made, allocates size bytes with Marshal.AllocHGlobal. It calls GetIpForwardTable into that buffer, copies it into a new byte array when the result is NoError, and frees the buffer in a finally block. It returns the last error code unchanged, so callers keep the Win32 convention the externs already use. The table is non-null only when that code is 0. I cap the loop at three attempts so a table that keeps changing cannot make the reader spin forever. In that case the caller gets 122 back and can decide what to do.

Why return a byte array and not a list of Route objects? The file already works in raw shapes. ByteBufferHolder keeps a byte[], RouteTableHolder keeps object[], and RouteArrayLength reads a Route[] whose type lives elsewhere. Parsing into that Route type here would mean guessing at a class this file does not define. A byte array is exactly what the native call produces, it needs no knowledge of the managed route type, and it can be handed to whatever parses it today. The unmanaged pointer never leaves the helper, which is the point.

For create and delete I add CreateRoute(byte[] row) and DeleteRoute(byte[] row). Both go through one private CallWithRow that copies the row into freshly allocated native memory, calls the given extern, and frees the memory in finally. I give them new names instead of overloading CreateIpForwardEntry with a byte[] parameter. That keeps method-group conversion unambiguous when CallWithRow is handed the extern, and it leaves the existing IntPtr signatures untouched for any code that already calls them.

The row check matters more than it looks. A MIB_IPFORWARDROW is fourteen 32-bit fields: destination, mask, policy, next hop, interface index, type, protocol, age, next-hop AS and five metrics. That is 56 bytes, and the native function reads all 56 from the pointer. With a hand-marshalled buffer, a caller who copies a 40-byte array into a 40-byte allocation makes the native side read 16 bytes past the end. CallWithRow compares row.Length with IpForwardRowSize and, on a mismatch, returns ErrorInvalidParameter (87) without calling into iphlpapi. That keeps the Win32-code style, so callers need no new exception handling. A null row still throws NullReferenceException when Length is read, and I say so in the doc comment, the same way RouteArrayLength documents its null behaviour.

Here is a worked example. Suppose the system has ten IPv4 routes. A MIB_IPFORWARDTABLE is a 4-byte entry count followed by the rows, so it needs 4 + 10 × 56 = 564 bytes. Today a caller who passes a zero pointer and size 0 gets 122 with size set to 564, and the rest of the work is theirs. With ReadIpForwardTable(false, out table), the first call gives the same 122 and 564. The loop then allocates 564 bytes, the second call returns 0, table becomes a 564-byte array, the buffer is freed and the method returns 0. If an eleventh route appears between the calls, the second call reports 122 with size 620. The next iteration allocates 620 bytes and the method still returns 0 with a 620-byte table.

For a row, a 56-byte array passed to DeleteRoute is copied into 56 native bytes, DeleteIpForwardEntry runs on them, and its code comes back unchanged. A 52-byte array returns 87 and never reaches native code.

One edge case is worth noting. The reader assumes the sizing call with a zero pointer reports 122, which is the documented behaviour for a null buffer. If it reports anything else, the loop never runs and that code is returned with table left null. That covers the "no data" style results a machine without IPv4 routes might give. The case of 0 with no buffer is not expected from the API. If it ever happened, the caller would see 0 with a null table, so the doc comment states plainly that table is only guaranteed when the copy ran.

Besides the new members, two comments go stale and must be mended. The GetIpForwardTable doc says callers usually make the two calls themselves. It should now point them to ReadIpForwardTable for that. The header comment describes three P/Invoke declarations and nothing more, so it should mention the managed wrappers that size the table and marshal rows. The constants NoError, ErrorInsufficientBuffer, ErrorInvalidParameter and IpForwardRowSize are internal so callers can compare results against names rather than bare numbers. MaxTableReadAttempts stays private because it only tunes the loop. No existing signature changes, and Marshal and Func come from System.Runtime.InteropServices and System, which are already imported.

A test should pin down four behaviours. First, ReadIpForwardTable returns 0 with a table whose length is at least 4 and whose first four bytes, read as a count, agree with the length, 4 + count × 56. Second, CreateRoute and DeleteRoute with a 55- or 57-byte array return 87. Third, a null row throws NullReferenceException. Fourth, the existing IntPtr externs still resolve exactly as before.

@@ -4,7 +4,8 @@
  * type-handle getters and inequality wrappers. Beside them sit static holder fields for a route
  * table, a spinner timer, a proxy, two RAS handles and a byte buffer. These fields have no locking
  * or initializer, so they start null and every caller on any thread shares one value. Three
- * P/Invoke declarations expose the IP Helper routing-table functions, and the later namespaces
+ * P/Invoke declarations expose the IP Helper routing-table functions, with managed wrappers that
+ * size and copy the whole table and pass route rows as byte arrays, and the later namespaces
  * declare a single-instance interface and the app's status, language, protocol and service enums.
  */
 using System;
@@ -372,17 +373,78 @@
         Code32768 = 32768,
     }
     internal static class RouteNativeMethods {
+        internal const int NoError = 0;
+        internal const int ErrorInvalidParameter = 87;
+        internal const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// Size in bytes of one MIB_IPFORWARDROW: fourteen 32-bit fields.
+        /// </summary>
+        internal const int IpForwardRowSize = 56;
+        private const int MaxTableReadAttempts = 3;
         /// <summary>
         /// Returns a Win32 error code with 0 on success; when the buffer is too small, it writes
-        /// the size it needs into size, so callers usually call once to size a buffer and then call
-        /// again. Passing true for order asks for a sorted table.
+        /// the size it needs into size, so the table has to be sized and then read in a second
+        /// call, which ReadIpForwardTable does. Passing true for order asks for a sorted table.
         /// </summary>
         [DllImport("iphlpapi", ExactSpelling = false, EntryPoint = "GetIpForwardTable", CharSet = CharSet.Auto)]
 public static extern int GetIpForwardTable(IntPtr forwardTable, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order);
+        /// <summary>
+        /// Sizes, fills and copies the whole routing table into table, freeing the unmanaged
+        /// buffer afterwards. If the table grows between calls it sizes again, up to
+        /// MaxTableReadAttempts times. Returns the last Win32 error code; table is set only when
+        /// the copy ran and stays null on any other result.
+        /// </summary>
+        internal static int ReadIpForwardTable(bool order, out byte[] table) {
+table = null;
+int size = 0;
+int result = GetIpForwardTable(IntPtr.Zero, ref size, order);
+for (int attempt = 0; attempt < MaxTableReadAttempts && result == ErrorInsufficientBuffer; attempt++) {
+    IntPtr buffer = Marshal.AllocHGlobal(size);
+    try {
+        result = GetIpForwardTable(buffer, ref size, order);
+        if (result == NoError) {
+            table = new byte[size];
+            Marshal.Copy(buffer, table, 0, size);
+        }
+    }
+    finally {
+        Marshal.FreeHGlobal(buffer);
+    }
+}
+return result;
+        }
         [DllImport("iphlpapi", ExactSpelling = false, EntryPoint = "CreateIpForwardEntry", CharSet = CharSet.Auto)]
 public static extern int CreateIpForwardEntry(IntPtr route);
+        /// <summary>
+        /// Passes a MIB_IPFORWARDROW held in row to CreateIpForwardEntry. A row whose length is
+        /// not IpForwardRowSize returns ErrorInvalidParameter without a native call; a null row
+        /// throws NullReferenceException.
+        /// </summary>
+        internal static int CreateRoute(byte[] row) {
+return CallWithRow(row, CreateIpForwardEntry);
+        }
         [DllImport("iphlpapi", ExactSpelling = false, EntryPoint = "DeleteIpForwardEntry", CharSet = CharSet.Auto)]
 public static extern int DeleteIpForwardEntry(IntPtr route);
+        /// <summary>
+        /// Passes a MIB_IPFORWARDROW held in row to DeleteIpForwardEntry, with the same length
+        /// check and null behaviour as CreateRoute.
+        /// </summary>
+        internal static int DeleteRoute(byte[] row) {
+return CallWithRow(row, DeleteIpForwardEntry);
+        }
+        private static int CallWithRow(byte[] row, Func<IntPtr, int> call) {
+if (row.Length != IpForwardRowSize) {
+    return ErrorInvalidParameter;
+}
+IntPtr buffer = Marshal.AllocHGlobal(IpForwardRowSize);
+try {
+    Marshal.Copy(row, 0, buffer, IpForwardRowSize);
+    return call(buffer);
+}
+finally {
+    Marshal.FreeHGlobal(buffer);
+}
+        }
     }
 }
 namespace Microsoft.Shell {
